The stamp editor for simple issue automation always lists stamps in the same order, whatever the user has been assigning. Someone setting up many clash tests with the same few stamps has to hunt through the whole list each time. Stamps that were recently assigned here should come first, most recent first, limited to the last five, with all other stamps following in their usual order. Choosing none, cancelling, or a write that fails should not count as a use. The memory only needs to last for the running session, and nothing about stored stamps should change.

The controller passes editableCollection straight to editContext.OpenStampEdit, together with the element that is currently assigned. Nothing in that call depends on what the user picked a moment ago on another clash test. The completion callback knows which stamp was chosen, but it only turns the choice into a StampRef, writes it and lets go of it. So the information that would make the next pick faster exists here and is thrown away.

The cost shows when somebody configures a series of clash tests. Teams usually rotate between a handful of stamps, and a project can hold many more than that. Each time the editor opens, the same few entries sit wherever the collection puts them. Bringing the recent ones to the front saves the search and takes no new control in the view.

The other idea I consider is preselecting the last used stamp when the test has none. I reject it because currentlyEditedElement stands for what the test has now. Handing over a stamp that is not assigned would make the editor state something false, and a view that treats clicking the selected entry as no change could even refuse to apply it. Ordering leaves that argument alone: it stays a reference to the same element, and only that element's position in the list may differ.

For the memory I keep a small static list of Guid values, newest first. It is static because the popup tab creates this controller itself, and a per-instance list would probably be lost whenever the tab is rebuilt. I store ids and not the selectable objects, since the collection is built anew for each opening and old objects would go stale. The list holds at most five ids, enough for a working set without turning the whole list into a history. It is not saved anywhere, so stored data is unaffected.

Recording belongs in ApplyEditResult, because that is where the outcome of the write is known. Today the method checks editResult.IsOk only to log an error, then raises OnChangesApplied in either case. I add an else branch that remembers the id, so a failed write leaves the order as it was. The log message and the event stay in place, and the event still fires after a failure, as its comment promises. A cancelled edit never reaches this method, because the callback calls it only when isApplyChanges is true.

The method needs the id as well as the StampRef. I could try to read it back from the reference, but the callback already works it out as newValue?.Id ?? Guid.Empty, so I give that value a name and pass it to both TryCreate and ApplyEditResult. The reference is created from exactly the same arguments as before. Choosing none produces Guid.Empty, and the remembering step ignores that value, so clearing a stamp neither adds an entry nor pushes one out.

The ordering step builds a new list and leaves the incoming one untouched, since I would rather not assume who else may hold it. For each remembered id, newest first, it takes the matching stamps, and then it appends every stamp whose id is not remembered, in the order they arrived. Using FindAll for both halves means each entry lands in exactly one of them, so the result always has the same number of elements, even if two entries happened to share an id. An id with no match, such as a deleted template or one from another project, contributes nothing.

Take a collection A, B, C, D. The user assigns C to one test and then A to the next. Under the present lines the third opening shows A, B, C, D again. With the change the remembered ids are A, C and the editor receives A, C, B, D. If the user then assigns C once more, its id moves to the front instead of appearing twice, and the next opening gives C, A, B, D. Before anything is assigned, the order is the one we have today.

The limit deserves its own example. After assigning six different stamps S1 to S6 in turn, the remembered ids are S6, S5, S4, S3, S2, and S1 returns to its usual place among the rest. A test should pin that down, along with the repeat case, the none case, a failed write, and the fact that no stamp is lost or doubled by the ordering. Because the memory is static, such tests have to allow for ids left over from earlier ones.

One thing still has to be checked: whether the stamp editor shows the collection in the order it is given. It probably does, but if it sorts by abbreviation itself, the new order would not be seen. The popup tab subscribes to OnChangesApplied and constructs the controller with a view and an edit context, and neither of those changes. The opening comment of the file describes how the list is built, so it has to mention the ordering too.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the stamp template that simple issue automation assigns for a clash test, stored
  * as a StampRef. GetViewData resolves the reference to a template and warns when that template
- * cannot be found. TryOpenEditView builds the list of selectable stamps and opens the stamp
- * editor. The completion callback turns the choice back into a StampRef, writes it, and raises
- * OnChangesApplied so the popup can redraw the other fields.
+ * cannot be found. TryOpenEditView builds the list of selectable stamps, puts the recently
+ * assigned ones first, and opens the stamp editor. The completion callback turns the choice back
+ * into a StampRef, writes it, and raises OnChangesApplied so the popup can redraw the other fields.
  */
 using amazon.lib;
 using System;
@@ -19,6 +19,12 @@
         /// closed.
         /// </summary>
         public event Action OnChangesApplied;
+
+        private const int MaxRecentStamps = 5;
+
+        // Ids of the stamps assigned last, newest first. Static, so that the order carries over to
+        // other clash tests and popups for the rest of the session. It is never saved.
+        private static readonly List<Guid> recentStampIds = new List<Guid>();
 
         public StampFieldController(StampEditableInfo view,
                                     IssueAutomationEditContext editContext) : base(view, editContext)
@@ -76,7 +82,8 @@
                 return false;
             }
 
-            editContext.OpenStampEdit(editableCollection, currentlyEditedElement, sourceTransform,
+            // Only the order changes; the preselected element is still the assigned stamp.
+            editContext.OpenStampEdit(OrderByRecentUse(editableCollection), currentlyEditedElement, sourceTransform,
                                       EditController_OnComplete,
                                       CheckCanSelectNone());
 
@@ -88,15 +95,16 @@
             if (isApplyChanges)
             {
                 // A null selection is passed on as Guid.Empty with a null abbreviation.
+                Guid stampId = newValue?.Id ?? Guid.Empty;
                 IssueAutomationHelperShared.StampRef stampRef = IssueAutomationHelperShared.StampRef.TryCreate(
-                    newValue?.Id ?? Guid.Empty, abr: newValue?.Abr);
-                ApplyEditResult(stampRef);
+                    stampId, abr: newValue?.Abr);
+                ApplyEditResult(stampRef, stampId);
             }
 
             HandleEditViewClosed();
         }
 
-        private void ApplyEditResult(IssueAutomationHelperShared.StampRef stampRef)
+        private void ApplyEditResult(IssueAutomationHelperShared.StampRef stampRef, Guid stampId)
         {
             ResultInfo editResult = IssueAutomationHelper.SetSimpleAutomationStampRef(clashTest, stampRef);
             if (!editResult.IsOk)
@@ -104,7 +112,42 @@
                 Debug.LogErrorFormat("Failed to set issue automation stamp for clash test {0} - result {1}",
                                      clashTest.Name, editResult);
             }
+            else
+            {
+                RememberRecentStamp(stampId);
+            }
             OnChangesApplied?.Invoke();
+        }
+
+        private static void RememberRecentStamp(Guid stampId)
+        {
+            // Choosing none is not a use of any stamp.
+            if (stampId == Guid.Empty)
+            {
+                return;
+            }
+
+            // Removed first, so that a repeated stamp moves to the front instead of appearing twice.
+            recentStampIds.Remove(stampId);
+            recentStampIds.Insert(0, stampId);
+            if (recentStampIds.Count > MaxRecentStamps)
+            {
+                recentStampIds.RemoveAt(recentStampIds.Count - 1);
+            }
+        }
+
+        private static List<info.StampSelectableData> OrderByRecentUse(List<info.StampSelectableData> stamps)
+        {
+            var ordered = new List<info.StampSelectableData>(stamps.Count);
+            // A remembered stamp that is not in the list any more simply matches nothing.
+            foreach (Guid recentId in recentStampIds)
+            {
+                ordered.AddRange(stamps.FindAll(stamp => stamp.Id == recentId));
+            }
+            // All other stamps follow in the order they came in.
+            ordered.AddRange(stamps.FindAll(stamp => !recentStampIds.Exists(recentId => stamp.Id == recentId)));
+
+            return ordered;
         }
 
         private bool CheckCanSelectNone()
